Once the game has been sent to the background and brought back, analytics stop being trustworthy. Pausing closes the Flurry session, but returning only logs the play-time event and never opens a session again. Anything reported while no session is open is also passed straight on, and is probably lost.

Returning to the game should open a session again. Events reported while none is open should arrive, unchanged, once one is; if very many pile up, losing the oldest is acceptable. Timed events still running at a pause should carry on afterwards. Existing callers, event names and parameters must stay as they are.

The fault is plain in OnApplicationPause. The pausing branch ends the eventTotalPlayTime timed event and then calls endSession, which goes to onEndSession on the platform plugin. The resuming branch only calls logEvent for eventTotalPlayTime with true. Nothing there calls startSession, so the two branches are not mirror images: one closes two things and the other reopens one.

The second half of the problem is that the wrappers around the plugin know nothing about the session. logEvent and logEventWithParameters hand their arguments to FlurryAndroid or FlurryIOS unconditionally, whether a session is open or not. As far as I know Flurry records events against an open session, so an event sent outside one is probably dropped in silence. I cannot prove that from these lines, but depending on the opposite would be unwise.

A sequence makes it concrete. The session starts, eventTotalPlayTime begins, the player switches away and returns, then gains a level and the event "Level" goes out with Level set to "5". Today the plugin receives onStartSession, logEvent("TotalPlayTime", true), endTimedEvent("TotalPlayTime"), onEndSession, logEvent("TotalPlayTime", true), and then the "Level" event. The last two arrive with no session started after the end. With the new lines an onStartSession stands between onEndSession and the second "TotalPlayTime", so everything after the return lands inside a session.

The smallest repair would be a startSession call in the resuming branch. I do not stop there, for two reasons. The branch has no key at hand, because startSession takes it as an argument and keeps nothing. And it would leave every event reported in the gap, or before the first session opens, as exposed as it is now. The helper has to know whether a session is open, and once it knows, holding events until one is open is the natural next step.

So startSession now remembers the key in _apiKey and sets _isSessionOpen, and endSession clears that flag. resumeSession reuses the remembered key. If there is none yet it does nothing, because Unity may deliver OnApplicationPause(false) before the component has got as far as starting its session. In that case today's code logs the play-time event too early; the new code waits for the real start.

I make both calls safe to repeat. A startSession while a session is open returns at once, and so does an endSession while none is open. The second case probably happens when the application quits straight after a pause, where the plugin would otherwise be told twice that the session ended. The price is that a startSession with a different key during an open session is ignored. I accept that, since the key is most likely a fixed setting.

Events now pass through reportEvent. With a session open, an ordinary event goes to the plugin immediately, as it does today. With none open it goes into _heldEvents, and startSession sends that list in the order in which it was filled. Take "Level" with Level "5" reported during the gap: today FlurryAndroid.logEvent is called at once with no session behind it; now nothing is called until the next startSession, and then the same name and the same pair go out after onStartSession.

Holding an event means holding its dictionary, and that is a trap. A reporter may well fill one dictionary, report it, clear it and fill it again for a second event. That was harmless while the plugin consumed the contents during the call, but a stored reference would then send the second set of values under the first name. TrackedEvent therefore copies the dictionary in its constructor. The copy is also made for events sent immediately, which costs little with the handful of pairs these events carry.

Timed events need their own treatment, because a session closing in the middle cuts them off. Today OnApplicationPause deals with eventTotalPlayTime by name, and any other timed event would be left dangling. I keep the running ones in _runningTimedEvents. endSession ends each of them at the plugin before closing but leaves them in the list, and startSession begins them again. For eventTotalPlayTime the pause sequence is the same as now, end of the event followed by end of the session, and the named special case in that method can go.

The awkward case is a timed event that both begins and ends while no session is open. Replaying a start and an end back to back would report a duration near zero, which is false data. Dropping it would lose the occurrence. I hold it as an ordinary untimed event, so it is still counted once. If it had already been sent in an earlier session, wasSent is true and ending it in the gap merely takes it off the list. Starting the same timed event again replaces the tracked entry, so one end finishes it; with a session open both starts still reach the plugin, as they do today.

The held list needs a bound, because if a session never opens it would grow for as long as the game runs. I cap it at 100 and let the oldest go first. A pause yields few events, so the cap should hardly ever be reached. I do not write held events to disk: that would mean a new stored format, and if the process dies while paused those few events are gone, as they probably are now. Held events also carry the time of delivery and not of occurrence. Adding a timestamp parameter would alter the event data, so I leave that out.

The existing entry points keep their signatures. LeagueManager, QuickMatchMode, GachaMode and the others report through the static On methods, and none of those calls has to change. The endTimedEvent overload that takes parameters ignores them today; it now forwards to the single-argument version and still does not pass them on. I state that in a comment instead of quietly changing what is sent. One small difference is that logEventWithParameters given a null dictionary now uses the plugin call without parameters, which is the safer reading.

All direct event calls to the plugin end up in sendEvent and sendEndTimedEvent, so the platform conditionals for them exist once each. On a platform that is neither Android nor iOS those bodies have no plugin call, as now, but the flag and the lists still work, so held events are cleared there as well. The one thing I want to try on a device is starting a session again on iOS after onEndSession. The pausing branch already ends it there, so restarting is the consistent counterpart, but the plugin's behaviour still has to be checked.

A test with a recording stand-in for the plugin should pin down the order of calls. Start, pause and resume must give two session starts with one end between them, and "TotalPlayTime" begun twice and ended once. An event reported in the gap must appear only after the second start, with the values it had when reported even if its dictionary was cleared afterwards. The remaining cases are a resume before any start, which must call nothing, a repeated endSession, which must reach the plugin once, and a timed event living wholly inside the gap, which must come out once and untimed.

@@ -27,6 +27,38 @@
 	protected static FlurryHelper _instance;
 	protected readonly string eventTotalPlayTime = "TotalPlayTime";
 
+	/// <summary>
+	/// One reported event, kept until flurry can take it or,
+	/// for a timed event, until it is ended.
+	/// </summary>
+	private class TrackedEvent
+	{
+		public readonly string name;
+		public readonly Dictionary<string, string> parameters;
+		// true once the event has reached an open session.
+		public bool wasSent;
+
+		public TrackedEvent(string name, Dictionary<string, string> parameters)
+		{
+			this.name = name;
+			// the caller may clear and refill its dictionary afterwards, so keep a copy.
+			if (parameters != null)
+				this.parameters = new Dictionary<string, string>(parameters);
+		}
+	}
+
+	// when more events than this are waiting for a session, the oldest are dropped.
+	private const int maxHeldEvents = 100;
+
+	// events reported while no session was open, in the order they were reported.
+	private static readonly List<TrackedEvent> _heldEvents = new List<TrackedEvent>();
+	// timed events that were started and not ended yet.
+	private static readonly List<TrackedEvent> _runningTimedEvents = new List<TrackedEvent>();
+
+	// key of the last started session, null until the first one.
+	private static string _apiKey;
+	private static bool _isSessionOpen;
+
 	public static FlurryHelper instance { get { return _instance; } }
 
 	private void Start()
@@ -52,12 +84,13 @@
 	{
 		if (pause == true)
 		{
-			endTimedEvent(eventTotalPlayTime);
+			// running timed events, the play time among them, are closed with the session.
 			endSession();
 		}
 		else
 		{
-			logEvent(eventTotalPlayTime, true);
+			// and they are started again together with the new session.
+			resumeSession();
 		}
 	}
 
@@ -357,18 +390,73 @@
 		logEventWithParameters("EVENT_LEAGUE_TOTAL_SCORE", parammeter, false);
 	}
 
+	/// <summary>
+	/// Opens a session, starts the timed events that are still running again
+	/// and sends the events held so far.
+	/// Does nothing while a session is already open.
+	/// </summary>
 	public static void startSession(string apiKey)
 	{
+		if (_isSessionOpen) return;
+		_apiKey = apiKey;
 	#if UNITY_ANDROID
 		FlurryAndroid.onStartSession(apiKey);
 	#elif UNITY_IPHONE
 		FlurryIOS.onStartSession(apiKey);
 	#endif
-	}
-
-
+		_isSessionOpen = true;
+		restartTimedEvents();
+		sendHeldEvents();
+	}
+
+	/// <summary>
+	/// Opens a session again with the key of the last one.
+	/// </summary>
+	private static void resumeSession()
+	{
+		// OnApplicationPause(false) can arrive before the first session was started.
+		if (_apiKey == null) return;
+		startSession(_apiKey);
+	}
+
+	private static void restartTimedEvents()
+	{
+		foreach (TrackedEvent timedEvent in _runningTimedEvents)
+		{
+			sendEvent(timedEvent, true);
+		}
+	}
+
+	private static void sendHeldEvents()
+	{
+		foreach (TrackedEvent heldEvent in _heldEvents)
+		{
+			sendEvent(heldEvent, false);
+		}
+		_heldEvents.Clear();
+	}
+
+	private static void holdEvent(TrackedEvent trackedEvent)
+	{
+		if (_heldEvents.Count >= maxHeldEvents)
+			_heldEvents.RemoveAt(0);
+		_heldEvents.Add(trackedEvent);
+	}
+
+
+	/// <summary>
+	/// Closes the session. Timed events that are still running are ended for flurry,
+	/// but stay tracked so that the next session starts them again.
+	/// Does nothing while no session is open.
+	/// </summary>
 	public static void endSession()
 	{
+		if (!_isSessionOpen) return;
+		foreach (TrackedEvent timedEvent in _runningTimedEvents)
+		{
+			sendEndTimedEvent(timedEvent.name);
+		}
+		_isSessionOpen = false;
 	#if UNITY_ANDROID
 		FlurryAndroid.onEndSession();
 	#elif UNITY_IPHONE
@@ -379,25 +467,93 @@
 
 	public static void logEvent(string eventName, bool isTimed)
 	{
+		reportEvent(eventName, null, isTimed);
+	}
+
+
+	public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
+	{
+		reportEvent(eventName, parameters, isTimed);
+	}
+
+
+	/// <summary>
+	/// Sends the event at once while a session is open.
+	/// Otherwise it waits for the next session.
+	/// </summary>
+	private static void reportEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
+	{
+		TrackedEvent trackedEvent = new TrackedEvent(eventName, parameters);
+		if (isTimed)
+		{
+			// starting the same timed event again replaces the tracked one.
+			TrackedEvent previous = findTimedEvent(eventName);
+			if (previous != null)
+				_runningTimedEvents.Remove(previous);
+			_runningTimedEvents.Add(trackedEvent);
+
+			// without a session, startSession starts it from the list.
+			if (_isSessionOpen)
+				sendEvent(trackedEvent, true);
+			return;
+		}
+
+		if (_isSessionOpen)
+			sendEvent(trackedEvent, false);
+		else
+			holdEvent(trackedEvent);
+	}
+
+	private static TrackedEvent findTimedEvent(string eventName)
+	{
+		foreach (TrackedEvent timedEvent in _runningTimedEvents)
+		{
+			if (timedEvent.name == eventName) return timedEvent;
+		}
+		return null;
+	}
+
+	// hands the event to the plugin. call it only while a session is open.
+	private static void sendEvent(TrackedEvent trackedEvent, bool isTimed)
+	{
 	#if UNITY_ANDROID
-		FlurryAndroid.logEvent(eventName, isTimed);
+		if (trackedEvent.parameters == null)
+			FlurryAndroid.logEvent(trackedEvent.name, isTimed);
+		else
+			FlurryAndroid.logEvent(trackedEvent.name, trackedEvent.parameters, isTimed);
 	#elif UNITY_IPHONE
-		FlurryIOS.logEvent(eventName, isTimed);
+		if (trackedEvent.parameters == null)
+			FlurryIOS.logEvent(trackedEvent.name, isTimed);
+		else
+			FlurryIOS.logEvent(trackedEvent.name, trackedEvent.parameters, isTimed);
 	#endif
-	}
-
-
-	public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
-	{
-	#if UNITY_ANDROID
-		FlurryAndroid.logEvent(eventName, parameters, isTimed);
-	#elif UNITY_IPHONE
-		FlurryIOS.logEvent(eventName, parameters, isTimed);
-	#endif
-	}
-
-
+		trackedEvent.wasSent = true;
+	}
+
+
+	/// <summary>
+	/// Ends a timed event for good, so later sessions do not start it again.
+	/// </summary>
 	public static void endTimedEvent(string eventName)
+	{
+		TrackedEvent timedEvent = findTimedEvent(eventName);
+		if (timedEvent != null)
+			_runningTimedEvents.Remove(timedEvent);
+
+		if (_isSessionOpen)
+		{
+			sendEndTimedEvent(eventName);
+			return;
+		}
+
+		// started and ended without any session: there is no duration to report,
+		// but the event still counts once.
+		if (timedEvent != null && !timedEvent.wasSent)
+			holdEvent(timedEvent);
+	}
+
+	// hands the end to the plugin. call it only while a session is open.
+	private static void sendEndTimedEvent(string eventName)
 	{
 	#if UNITY_ANDROID
 		FlurryAndroid.endTimedEvent(eventName);
@@ -406,12 +562,9 @@
 	#endif
 	}
 
+	// the parameters are not passed on to flurry.
 	public static void endTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
-#if UNITY_ANDROID
-		FlurryAndroid.endTimedEvent(eventName);
-#elif UNITY_IPHONE
-		FlurryIOS.endTimedEvent(eventName);
-#endif
+		endTimedEvent(eventName);
 	}
 }
